Coming back from a test flight puts every parked designer value back in one long flat run. If the parked craft has no blueprint, that run fails partway: the save hand-off is already overwritten and the pending blueprint is cleared, while progression, spawn, recovered craft and frontend session are never put back. The hand-off is then a mixture of two states.

Such a return should still fail as it does today, but leave everything untouched. The restoration should also be organised by what it puts back, so a forgotten value stands out. Successful returns must behave exactly as now.

Restore is a single method that copies the parked record back into three static places: SaveHandoff, the pending fields that come in through BuilderHandoff, and FrontendHost.Session. It starts with the five SaveHandoff values, goes on to the craft and its program, then progression, spawn, recovered craft, and the session last. Nothing separates these groups, so the reader has to work out from the names alone which assignments belong together.

The actual fault sits in the middle of that run. The comment above ParkUnreadableProgram says Craft.Blueprint must not be null there, because its Name is passed to both park calls. That is the first point where the blueprint is dereferenced, and by then eight assignments have already happened. The requirement is written down, but it is only enforced after half the work is done.

Take a record with SaveName "Alpha", a Craft whose Blueprint is null, and a non-null PriorSession. Under the present lines PendingSaveName becomes "Alpha", the other four save values follow, PendingBlueprint becomes null, and the flight program and its armed flag are overwritten. Then evaluating Craft.Blueprint.Name throws a NullReferenceException. PendingProgression, the spawn values and the recovered craft keep whatever they held, and FrontendHost.Session still holds whatever session was there before. With the new lines, Restore reads Craft.Blueprint.Name into craftName as its first statement, so the same exception comes out while all of those statics still have their earlier values.

For a sound record nothing observable should change. With SaveName "Alpha" and a blueprint named "Hopper", both versions set PendingSaveName to "Alpha", park the unreadable program and the reference image against "Hopper", and finish by handing PriorSession to the host. I keep the assignments in their present order, because any of these statics could be a property with a side effect, and the park calls may well expect PendingBlueprint to be set first. Keeping the sequence means I do not have to rely on either guess.

I considered simply moving the two park calls to the top, which would also bring the dereference forward. That changes their order relative to PendingBlueprint, and it leaves the requirement implicit again, ready to be broken by the next person who sorts the lines. I also considered taking a snapshot of every static and rolling back on failure. That would double the list of values somebody has to keep in step, and the missing blueprint can be detected before anything is written. An explicit check with its own exception type would work, but it would alter what a caller catches today for no real gain.

For the grouping I split the run into private methods along the seams already present in the order: RestoreSave, RestoreDesign, RestoreSpawn, RestoreOrigin and RestoreRecoveredCraft. Restore itself then reads as a short list, with the session assignment kept at its end together with its comment. The recovered craft gets a method of its own because its id, revision and session describe one vehicle, and restoring only some of them would make no sense. Progression and the saved signature stay with the design, since they directly follow the craft now and moving them would disturb the order.

RestoreDesign takes craftName as a parameter instead of reading the name again. That ties the early read to its use, so it does not look like a stray statement that can be tidied away. The old comment about the blueprint not being null moves up to where the requirement is now enforced, and the one that remains beside the park calls only explains why both are filed under the same name. The summary on Restore states the new promise, because that is what a caller can rely on.

There are limits to that promise. It covers a craft without a blueprint, and equally a null Craft, which today fails after the five save values. It does not cover an exception thrown from inside ParkUnreadableProgram or ParkReferenceImage; whether either can throw still has to be checked, and the summary therefore speaks only of the blueprint. The record's constructor parameters are untouched, which matters because the designer builds it positionally. The flight scene consumes the record and can park the same one again, and neither step depends on how Restore is laid out internally.

A test should pin down two things. First, fill the statics with recognisable values, restore a record whose blueprint is null, and assert that the NullReferenceException is raised and every static still has its earlier value; checking PendingSaveName and PendingBlueprint alone is enough to expose the present behaviour. Second, restore a complete record with distinct values throughout and compare each static with its counterpart, including the recovered craft's three values and the host's session. That second test guards the split itself, since a group that is never called from Restore compiles without complaint.

@@ -32,23 +32,50 @@
     long RecoveredCraftRevision,
     GameSession RecoveredCraftSession)
 {
-    /// <summary>Put back everything <see cref="BuilderTestFlightHandoff"/> parked.</summary>
+    /// <summary>Put back everything <see cref="BuilderTestFlightHandoff"/> parked. A craft without
+    /// a blueprint throws before anything is written, so what was pending stays as it was.</summary>
     public void Restore()
+    {
+        // Craft.Blueprint must not be null. Its name is read ahead of the first write so that a
+        // missing blueprint fails here and not with half of the groups below put back.
+        string craftName = Craft.Blueprint.Name;
+        RestoreSave();
+        RestoreDesign(craftName);
+        RestoreSpawn();
+        RestoreOrigin();
+        RestoreRecoveredCraft();
+        // Replaces whatever session the host holds with the frontend's own, parked one.
+        FrontendHost.Session = PriorSession;
+    }
+
+    /// <summary>The save in use, and the settings chosen for a new one.</summary>
+    private void RestoreSave()
     {
         SaveHandoff.PendingSaveName = SaveName;
         SaveHandoff.PendingNewSaveName = NewSaveName;
         SaveHandoff.PendingNewSaveMode = NewMode;
         SaveHandoff.PendingNewVehicleBalance = Balance;
         SaveHandoff.PendingNewSolarSystemScale = Scale;
+    }
+
+    /// <summary>The craft with all that is parked against its name, and the progression and saved
+    /// signature that go with it.</summary>
+    private void RestoreDesign(string craftName)
+    {
         PendingBlueprint = Craft.Blueprint;
         PendingFlightProgram = Craft.Program;
         PendingFlightProgramArmed = Craft.ProgramArmed;
-        // Craft.Blueprint must not be null here. Its Name goes along with the unreadable program
-        // and the reference image so both are parked against this blueprint.
-        ParkUnreadableProgram(Craft.Blueprint.Name, Craft.UnreadableProgram);
-        ParkReferenceImage(Craft.Blueprint.Name, Craft.Blueprint.ReferenceImage);
+        // The name goes along with the unreadable program and the reference image so both are
+        // parked against this blueprint.
+        ParkUnreadableProgram(craftName, Craft.UnreadableProgram);
+        ParkReferenceImage(craftName, Craft.Blueprint.ReferenceImage);
         PendingProgression = Progression;
         PendingBuilderSavedSignature = SavedSignature;
+    }
+
+    /// <summary>Where the craft is to launch from, and the mission or colony it launches for.</summary>
+    private void RestoreSpawn()
+    {
         PendingSpawnBodyId = BodyId;
         PendingSpawnStructureId = StructureId;
         PendingSpawnOrbit = Orbit;
@@ -56,13 +83,22 @@
         PendingStarTeleport = StarTeleport;
         PendingActiveMissionId = ActiveMissionId;
         PendingColonyLaunch = Colony;
+    }
+
+    /// <summary>How the designer was opened: the vessel to replace, and whether from flight.</summary>
+    private void RestoreOrigin()
+    {
         PendingReplaceVesselId = ReplaceVesselId;
         PendingOpenedFromFlight = OpenedFromFlight;
+    }
+
+    /// <summary>The vehicle loaded from a save. The three values describe one vehicle and are
+    /// only ever put back together.</summary>
+    private void RestoreRecoveredCraft()
+    {
         PendingRecoveredCraftId = RecoveredCraftId;
         PendingRecoveredCraftRevision = RecoveredCraftRevision;
         PendingRecoveredCraftSession = RecoveredCraftSession;
-        // Replaces whatever session the host holds with the frontend's own, parked one.
-        FrontendHost.Session = PriorSession;
     }
 }
 
